Changing the orientation or spacing of a HorizontalList after it has been filled has no visible effect until the items are next rebuilt, and neither value can be bound or set from a style. A page that switches layout on rotation has to force a rebuild, which refreshes the data and recreates every item view. Both ListOrientation and Spacing should accept bindings and style setters, and a change should show at once on the items already there. Defaults stay as they are: vertical, with a spacing of 6.

ListOrientation and Spacing are plain auto-properties today. Assigning one stores a value and does nothing else. The only code that carries ListOrientation to the inner layouts sits in SetItems, and Spacing is copied there too, besides once at construction. The comment on ListOrientation admits the consequence: a change shows after the next rebuild.

Take a list that is already filled with ListOrientation at Vertical. Setting it to Horizontal now leaves both _itemsStackLayout.Orientation and _scrollView.Orientation at Vertical until something calls SetItems. Setting Spacing from 6 to 12 likewise leaves the stack layout at 6. With the new code the first assignment moves both layouts to Horizontal straight away, and the second puts 12 on the stack layout, in each case with the same child views still in place.

The second gap is that neither property is backed by a BindableProperty, although ItemTemplate right beside them is. A XAML literal works, but a binding or a style setter needs a bindable property to target. So I add ListOrientationProperty and SpacingProperty in the form the class already uses, one-way, and turn the two CLR properties into GetValue and SetValue wrappers. Their names, types and public accessors stay the same, so code that assigns or reads them still compiles.

The cheapest way to make a change visible would be to have the callback call SetItems, as ItemsSourceChanged does. I don't want that. SetItems begins with vm.Refresh() and clears the children, so a spacing tweak would reload the data and throw away every item view. Neither option affects what an item view contains; both are settings on the two containers. A small method, ApplyLayoutOptions, that copies the values to those containers is enough, and the platform's own layout pass takes care of the rest.

SetItems then calls that same method in place of its own assignments, so the mapping from StackOrientation to ScrollOrientation lives in one place. Strictly, the containers should already be up to date by the time a rebuild starts, because each change is applied when it happens. I keep the call anyway: it costs three assignments, and a rebuild still puts the containers into the state the properties describe without relying on earlier callbacks.

Defaults need care. The constructor currently assigns Spacing = 6. If I left that in place, it would become a locally set value on the bindable property, and a local value takes precedence over a style, so a style setter for Spacing would never win. Moving the 6 into the property's default value keeps the result for anyone who sets nothing and lets styles through. For ListOrientation the auto-property starts at the enum's zero value, which is Vertical, so I state Vertical explicitly as the default.

Construction order is the other trap. An implicit style from the application resources can probably be applied while the base constructor runs, before _scrollView and _itemsStackLayout are assigned. The changed callback would then reach null fields. ApplyLayoutOptions therefore returns early while _itemsStackLayout is null; that field is assigned after _scrollView, so one check covers both. The constructor calls the method once the stack layout is the scroll view's content, which picks up any value that arrived early. This call does not touch vm, so it respects the rule noted in the constructor that nothing may rebuild before vm is assigned.

That constructor call also makes the Spacing = Spacing entry in the stack layout's initializer redundant, so it goes. With nothing configured, the call writes a spacing of 6 and a Vertical orientation to both containers, and Vertical is also what a fresh StackLayout and ScrollView start with, so an untouched list begins in the same state as before.

Callers will notice one difference in timing. Code that sets ListOrientation or Spacing and later calls Refresh() ends up with the same layout, but the new arrangement now appears at the assignment rather than at the refresh. That is the purpose of the change. I leave the scroll offset alone when the orientation flips; whether a list scrolled far down looks right after turning horizontal still has to be checked on a device.

A test should build a list, add items, then change ListOrientation and check that both inner orientations follow and that the child views are the same instances. A second should do the same for Spacing from 6 to 12. A third should read the defaults from a new list, expecting Vertical and 6. The last should put an implicit style with Spacing at 12 in the application resources, construct the list, and check that construction succeeds and that the stack layout ends up at 12.

@@ -36,16 +36,6 @@
         /// </summary>
         private Color navigationColor;
 
-        /// <summary>
-        /// Read only inside SetItems, so a change shows after the next rebuild.
-        /// </summary>
-        public StackOrientation ListOrientation { get; set; }
-
-		/// <summary>
-		/// The constructor sets this to 6. SetItems copies it to the stack layout on each rebuild.
-		/// </summary>
-		public double Spacing { get; set; }
-
 		public event EventHandler SelectedItemChanged;
 
 		public static readonly BindableProperty SelectedCommandProperty =
@@ -68,6 +58,15 @@
 		public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(HorizontalList), null, BindingMode.OneWay);
 
+		/// <summary>
+		/// Like Spacing, a change is applied to the existing layouts at once, without a rebuild.
+		/// </summary>
+		public static readonly BindableProperty ListOrientationProperty =
+			BindableProperty.Create(nameof(ListOrientation), typeof(StackOrientation), typeof(HorizontalList), StackOrientation.Vertical, BindingMode.OneWay, propertyChanged: LayoutOptionChanged);
+
+		public static readonly BindableProperty SpacingProperty =
+			BindableProperty.Create(nameof(Spacing), typeof(double), typeof(HorizontalList), 6d, BindingMode.OneWay, propertyChanged: LayoutOptionChanged);
+
 		public ICommand SelectedCommand
 		{
 			get => (ICommand)GetValue(SelectedCommandProperty);
@@ -86,6 +85,18 @@
 			set => SetValue(SelectedItemProperty, value);
 		}
 
+		public StackOrientation ListOrientation
+		{
+			get => (StackOrientation)GetValue(ListOrientationProperty);
+			set => SetValue(ListOrientationProperty, value);
+		}
+
+		public double Spacing
+		{
+			get => (double)GetValue(SpacingProperty);
+			set => SetValue(SpacingProperty, value);
+		}
+
 		public DataTemplate ItemTemplate
 		{
 			get => (DataTemplate)GetValue(ItemTemplateProperty);
@@ -96,6 +107,27 @@
 		{
 			var horizontalList = (HorizontalList)bindable;
 			horizontalList.SetItems();
+		}
+
+		private static void LayoutOptionChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((HorizontalList)bindable).ApplyLayoutOptions();
+		}
+
+		/// <summary>
+		/// Copies Spacing and ListOrientation to the inner layouts and leaves the item views alone.
+		/// </summary>
+		private void ApplyLayoutOptions()
+		{
+			// A style can set either property before the constructor has built the layouts. The
+			// constructor calls this method itself once they exist.
+			if (_itemsStackLayout == null)
+				return;
+
+			_itemsStackLayout.Spacing = Spacing;
+			_itemsStackLayout.Orientation = ListOrientation;
+			_scrollView.Orientation = ListOrientation == StackOrientation.Horizontal ?
+				ScrollOrientation.Horizontal : ScrollOrientation.Vertical;
 		}
 
 		public void Refresh()
@@ -214,15 +246,11 @@
 		{
             vm.Refresh();
             _itemsStackLayout.Children.Clear();
-			_itemsStackLayout.Spacing = Spacing;
+			ApplyLayoutOptions();
 
 			// Must come before the loop so that the new item views bind to this instance rather
 			// than the previous one.
 			_innerSelectedCommand = new Command<Xamarin.Forms.View>(HandleTapped);
-
-			_itemsStackLayout.Orientation = ListOrientation;
-			_scrollView.Orientation = ListOrientation == StackOrientation.Horizontal ?
-				ScrollOrientation.Horizontal : ScrollOrientation.Vertical;
 
             // When LastApps is null, the list stays empty and SelectedItem keeps its value.
             if (vm.LastApps != null)
@@ -261,7 +289,6 @@
 
 		public HorizontalList()
 		{
-			Spacing = 6;
             _scrollView = new ScrollView()
 			{
 				Padding = new Thickness(10),
@@ -273,11 +300,11 @@
 			_itemsStackLayout = new StackLayout()
 			{
 				Padding = Padding,
-				Spacing = Spacing,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
 			_scrollView.Content = _itemsStackLayout;
+			ApplyLayoutOptions();
 			Children.Add(_scrollView);
             
             // SetItems and HandleTapped depend on this field, so nothing in the constructor may
